The document type setup window can add new types and rename existing ones, but it cannot remove any. A type created by mistake, or one no longer used, stays in the list for good unless someone edits the table by hand. Worse, if a row ever does end up marked deleted in the grid, Save skips it without a word and the reload brings it back. Users need to delete a document type from this window, with a confirmation before a stored type is discarded. The deletion should reach the table only when Save is pressed, like renames do.

Right now the form loads `SELECT ID, Name FROM` the caller's table into a DataTable and binds it to the grid. Save walks the rows and branches on `RowState`. An `Added` row with a non-empty name becomes an INSERT. A `Modified` row becomes an UPDATE keyed on `ID`. Every other state falls through both conditions. Nothing on the panel offers removal either: the only control in `panelControl1` is `btnSave`. The class summary describes a grid where rows "can be added and renamed", and that is all the form supports.

The gap has two halves. First, the user has no way to ask for a deletion. Second, Save ignores `DataRowState.Deleted` rows entirely. So even if a row gets deleted through some grid shortcut, the next Save sends nothing for it. The reload at the end of `btnSave_Click` then shows the row again, as if the delete had never happened. Fixing only the first half would make the second more visible, so both have to change together.

I want deletion to work the same way the existing edits do. Removing a row in the grid only marks it `Deleted` in the bound DataTable, and Save turns that state into a statement. This keeps the form's model intact: the DataTable's row states are the pending change list, and Save is the single point where they become SQL. Deleting straight away with a DELETE from the button handler was the obvious alternative. But then the grid and the table would disagree about which changes are pending, and a user who deletes and then closes without saving would get a different result from one who renames and closes. Staging the delete keeps all three kinds of change consistent.

For the trigger I add a Delete button next to Save, placed at `(116, 8)` with the same 100×28 size. I also handle the Delete key on `gridView1`, since that is where a user will instinctively reach. The key handler ignores the key while `gridView1.IsEditing` is true. In that state Delete belongs to the cell editor, where it removes characters from the name, and hijacking it would make typing miserable. Both paths go through one private method, so the confirmation and the special cases live in one place.

That method first calls `CloseEditor` so the focused row reflects what is on screen. Then it takes `GetFocusedDataRow()`. With no focused data row, for example on an empty grid, it gets null and simply returns. Three cases follow from the row's state.

The first case is a `Detached` row, the new-item row that has not been committed to the table yet. `DataRow.Delete` is not the right tool for it, so I call `gridView1.CancelUpdateCurrentRow()`, which abandons the pending new row. The second case is an `Added` row, one entered since the last load but never stored. `row.Delete()` removes it from the DataTable outright; it becomes detached and leaves `Rows`, so Save never sees it and no statement is needed. I skip the confirmation here, because nothing in the database is being lost.

The third case covers `Unchanged` and `Modified` rows, which do exist in the table. For these I ask first with `XtraMessageBox.Show`, using the form's `Text` as the caption and Yes/No buttons. The WinForms enums are written fully qualified, as the designer code already does with `System.Windows.Forms.DockStyle`, so no new using is needed. On Yes, `row.Delete()` marks the row `Deleted`. The DataTable's default view hides deleted rows, so it disappears from the grid but stays in `Rows` with its original values. The message tells the user the removal happens on Save, which matches the staged behaviour.

In Save, deleted rows need their own handling. A `Deleted` row throws if you read its current values, so the ID must come from `row["ID", DataRowVersion.Original]`. The ID column is read-only in the grid, so the original ID is the stored key.

I run the deletions in a separate loop before the existing insert/update loop rather than adding a third branch to it. If the table enforces unique names, which it probably does or should, a user might delete "Diploma" and add a fresh "Diploma" in the same session. Running the insert first would then collide. Doing deletes first avoids that without reordering anything else.

The existing loop is safe to leave as it is. Its `Added` test short-circuits before `row["Name"]` is read, and the `Modified` test only touches values inside its branch, so a `Deleted` row passes through without an exception. I cast the DataSource to a local DataTable once, named `data` so it does not shadow the `table` field, and use it for both loops.

A concrete case: the table holds ID 1 "Resume" and ID 2 "Diploma". The user selects "Diploma", presses Delete, confirms, then types "Transcript" in the new row and presses Save. Under the present code there is no Delete button, and the Delete key does nothing useful. If the row were somehow marked deleted anyway, Save would send only the INSERT for "Transcript", and the reload would show Resume, Diploma and Transcript. Under the new code Save sends `DELETE FROM … WHERE ID = @ID` with 2, then the INSERT for "Transcript". The reload shows Resume and Transcript under whatever ID the table assigns.

A second case: the user adds "Passport", then deletes it before saving. The row is `Added`, so it is dropped at once without a prompt. Save sends nothing for it, and the reload shows the table unchanged.

Some things stay the same. The insert and update statements, the rule that blank new names are skipped, and the reload after Save are all untouched. The comment about the reload needs a small fix, though. It says a second Save does not repeat "these inserts", and it now also has to cover the deletes, since the fresh table has no `Deleted` rows left.

Form1 constructs this form with the three `*_setup_static` table names and reaches into `gridColumn2`, `gridControl1` and `gridView1`. None of those names or their roles change. The extra button simply appears on the panel for those uses too.

A type that documents still refer to may fail to delete if the schema has a foreign key. How `Database.nonquery` surfaces that probably still has to be checked, and I leave it as it is now for updates.

A test should pin down several things. A confirmed delete of a stored row yields a DELETE with that row's original ID. A declined confirmation leaves the row `Unchanged`. Deleting a freshly added row sends neither DELETE nor INSERT. Deletes run before inserts within one Save. And after Save, a second Save sends nothing.

@@ -1,7 +1,7 @@
 /*
  * Edits the ID and Name rows of one setup table chosen by the caller. Load binds the query result
- * to the grid as a DataTable; grid edits then mark its rows Added or Modified, and Save turns
- * those states into INSERT and UPDATE statements before reloading.
+ * to the grid as a DataTable; grid edits then mark its rows Added, Modified or Deleted, and Save
+ * turns those states into DELETE, INSERT and UPDATE statements before reloading.
  */
 namespace LanmeVel
 {
@@ -11,8 +11,9 @@
     using System.Data;
 
     /// <summary>
-    /// Document types of one *_setup_static table: a grid of ID and Name where rows can be added
-    /// and renamed; Save inserts the new rows and updates the renamed ones.
+    /// Document types of one *_setup_static table: a grid of ID and Name where rows can be added,
+    /// renamed and deleted; Save deletes the removed rows, inserts the new rows and updates the
+    /// renamed ones.
     /// </summary>
     public class frmDocTypeSetup : XtraForm
     {
@@ -22,6 +23,7 @@
         private string table;
         private PanelControl panelControl1;
         private SimpleButton btnSave;
+        private SimpleButton btnDelete;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
@@ -40,6 +42,54 @@
             this.gridControl1.DataSource = new Database().query("SELECT ID, Name FROM " + this.table + " ORDER BY ID");
         }
 
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            this.DeleteFocusedRow();
+        }
+
+        private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While a cell editor is open, Delete belongs to the editor and removes text there.
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && !this.gridView1.IsEditing)
+            {
+                this.DeleteFocusedRow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the focused row Deleted after the user confirms; nothing reaches the table until
+        /// Save. A row added since the last load was never stored, so it is dropped without asking.
+        /// </summary>
+        private void DeleteFocusedRow()
+        {
+            this.gridView1.CloseEditor();
+            DataRow row = this.gridView1.GetFocusedDataRow();
+            if (row == null)
+            {
+                return;
+            }
+            if (row.RowState == DataRowState.Detached)
+            {
+                // The new-item row has not joined the table yet; abandoning it is the delete.
+                this.gridView1.CancelUpdateCurrentRow();
+                return;
+            }
+            if (row.RowState == DataRowState.Added)
+            {
+                // Delete on an Added row detaches it, so Save sends nothing for it.
+                row.Delete();
+                return;
+            }
+            string name = row["Name"].ToString();
+            if (XtraMessageBox.Show("Delete the document type \"" + name + "\"? It is removed from the table when you press Save.",
+                this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            row.Delete();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Pushes the cell still being edited into its DataRow, so that edit has a row state
@@ -47,7 +97,19 @@
             this.gridView1.PostEditor();
             this.gridView1.CloseEditor();
             Database database = new Database();
-            foreach (DataRow row in ((DataTable) this.gridControl1.DataSource).Rows)
+            DataTable data = (DataTable) this.gridControl1.DataSource;
+            // Deletions go first, so a name freed by a deleted row can be taken by a new or
+            // renamed one in the same Save. A Deleted row only gives its values through the
+            // Original version.
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    database.nonquery("DELETE FROM " + this.table + " WHERE ID = @ID", new MySqlParameter("@ID", row["ID", DataRowVersion.Original]));
+                }
+            }
+            // Deleted rows fall through both tests below without their values being read.
+            foreach (DataRow row in data.Rows)
             {
                 // A DBNull Name becomes an empty string through ToString, so new rows left blank
                 // are skipped; ID is not sent, so the table supplies it.
@@ -63,7 +125,7 @@
                 }
             }
             // Reloading gives a fresh table whose rows are all Unchanged, so a second Save does
-            // not repeat these inserts.
+            // not repeat these deletes or inserts.
             this.frmDocTypeSetup_Load(null, null);
         }
 
@@ -80,6 +142,7 @@
         {
             this.panelControl1 = new PanelControl();
             this.btnSave = new SimpleButton();
+            this.btnDelete = new SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -92,6 +155,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.btnDelete);
             this.panelControl1.Controls.Add(this.btnSave);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
@@ -107,6 +171,15 @@
             this.btnSave.TabIndex = 0;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnDelete
+            // 
+            this.btnDelete.Location = new System.Drawing.Point(116, 8);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(100, 28);
+            this.btnDelete.TabIndex = 1;
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // gridControl1
             // 
@@ -127,6 +200,7 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // gridColumn1
             //
